Two failures in the login scene leave the player worse off than they need to. If the game server login fails even once after a successful SDK sign-in, the scene drops straight to the fallback panel, so a brief network hiccup forces the player through the whole SDK login again. A failure to load the role-creation prefabs is worse. Every panel stays hidden, the server-select callback stays detached and the role-creation status flag stays set, so the player is stuck.

The game server login should retry a few times with the same SDK session before giving up. A role-creation load error should return the player to a working server list with a message.

After the SDK login succeeds, `StartLogin` builds `loginData` from the platform id and the SDK sid. It shows the spinner and calls `RemoteClient.Instance.Login` once. The result delegate treats anything other than a successful dictionary payload as final and calls `EnableController(ControllerOtherPlaform)`. There is no second attempt. The only way forward from that panel is to start again from the SDK login, even though the sid the SDK just handed out is probably still valid. For a request that most likely fails on transient network trouble, one try is too few.

The role-creation branch in `OnEnterGameCallback` has a real dead end. Before the request goes out, the method sets `ControllerServerInfo.OnEnterGameCallback = null` so repeated taps cannot send a second request. Its summary promises that each failure path attaches the callback again. When the player has no role, the branch sets `GlobalData.GameStatus.InCreateRole` and calls `EnableController(null)`, which hides every panel. It then loads `_prefabs` behind a circle loader. If `re.CompleteWithoutError` is false, the callback closes the spinner and returns, and the comment there says outright that nothing else happens. After that no panel is visible, the server callback is still null, and the status still claims role creation. The player cannot do anything. This is the one failure path that breaks the promise in the summary.

For the server login, I want a bounded automatic retry that reuses the same `loginData`. I add a constant for the maximum number of attempts, set to 3, and a constant for the delay between attempts, set to 1.5 seconds. A counter `_gameLoginAttempts` is reset to 0 every time an SDK login succeeds. The request itself moves into its own method, `LoginGameServer`, so it can be called again. On a failed attempt below the limit, the method starts a short coroutine that keeps the spinner up during the wait and then calls `LoginGameServer` again. Only the final failure reaches `EnableController(ControllerOtherPlaform)`, exactly as today's single failure does.

The code suggests another option: send the player to the fallback panel at once and let its button rerun the login. The button calls `OnPlatformLoginBtnClick`, which calls `StartLogin`. That reopens the SDK login UI and fetches a new sid, which is much heavier than repeating one request, and it still needs a manual tap for what is usually a transient fault. So I leave that path as it is and only use it when all attempts are spent. Retrying forever is also wrong, because a server that keeps rejecting the session would hold the spinner up indefinitely. A small fixed count is the sensible middle ground.

Error popups need care. The `OnEnterGameCallback` code shows that setting `CancelErrorProcess` on a response suppresses the default error handling, so that the class can show its own popup instead. For an attempt that will be retried, I set `CancelErrorProcess = true` so the player does not see a popup for each intermediate attempt. On the last attempt I leave the flag untouched, so the final failure gets whatever default error handling it gets today. What the player sees after giving up stays unchanged. It simply arrives later. Each retried attempt writes a line through `GameLog.Log` with the attempt number, which helps when reading device logs.

The pause and Escape handlers depend on `_isLoginPlatformFinished`. That flag is set before the server login begins and is never cleared, so it stays true through all retries. The fallback panel therefore cannot pop up in the middle of a retry. During the wait all panels are still hidden, as they were after `Awake`, and the spinner is the only thing on screen. That matches the state during a single attempt today. The fallback panel only appears after all retries are used up, so no retry coroutine can still be pending when its button calls `StartLogin`. `StartLogin` resets the counter anyway.

As an example, take a server login whose first attempt times out and whose second succeeds. Today the player lands on the other-platform panel right after the first response. With the new lines, the first failure is counted as attempt 1 of 3, no popup is shown, and after 1.5 seconds attempt 2 sends the same platform id and sid. Its dictionary payload goes to `OnLoginComplete` and the server list appears. If all three attempts fail, the player reaches the other-platform panel about three seconds later than today, after the same final handling as today.

For the role-creation dead end, I add two small methods. `ReturnToServerSelection(message)` shows `ControllerServerInfo` through `EnableController`, attaches `OnEnterGameCallback` again, and pops up the message if it is not empty. `AbortRoleCreation(message)` clears the flag with `GlobalData.Status &= ~GlobalData.GameStatus.InCreateRole`, which works because the status is already combined with `|=` and is therefore used as a flag set. It then calls `UnloadResources` to drop any prefab from `_prefabs` that did load, and hands off to `ReturnToServerSelection`. The load-error branch now calls `AbortRoleCreation` with a short Chinese message asking the player to retry, in the same style as the existing "UC帐号登录失败，请重试" text. The comment that said nothing else happens is replaced.

Calling `UnloadResources` on prefabs that may never have loaded looks safe. `SwitchScene` already calls it on every entry into the main scene, including for players who already have a role and never loaded those prefabs. Re-enabling the server panel after `EnableController(null)` hid it probably runs its `OnEnable`. Its `ServerData` was assigned in `OnLoginComplete` and nothing here clears it, so the list should still have its data. That is worth checking on a device.

With the helper in place, the two existing failure paths of `GetPlayerInfo` can use it as well, so all three ways of leaving the enter-game flow share one definition. In the success delegate's failure branch, `CancelErrorProcess` is still set only when there is an error message, and the popup still shows that message. The error delegate used to attach the callback twice and show a popup when the message was not empty. It now sets `CancelErrorProcess` under the same condition and calls `ReturnToServerSelection` once when the result is not a success. The outcome is the same: callback attached, the same popup, the same suppression flag. The only addition is an `EnableController(ControllerServerInfo)` call on a panel that is already the active one, which changes nothing visible.

Now take a player with no role whose prefab load fails. Today: spinner closed, no panel, `OnEnterGameCallback` null, `InCreateRole` still set. With the new lines: spinner closed, `InCreateRole` cleared, the role-creation prefabs unloaded, the server list shown with its callback attached, and a popup asking for a retry. Choosing the server again repeats `GetPlayerInfo` and, if the load works this time, continues into `PreCreateRole` as usual. The successful load path, `EnterGame` and `SwitchScene` are untouched. `RoleCreationController` still reaches `EnterGame` through its parent exactly as before, and no public member changes.

I also update the file's header comment to say that the server login is retried before falling back. The `OnEnterGameCallback` summary gains a sentence noting that a failed role-creation load also brings the server list back.

A test should cover several cases: a game login that fails twice and then succeeds ends on the server panel with `Login` called three times; three failures end on the other-platform panel with `CancelErrorProcess` set on only the first two responses; a new successful SDK login resets the counter; and a failed `LoadMultipleAsync` leaves `ControllerServerInfo` active, `OnEnterGameCallback` not null, and `InCreateRole` cleared from `GlobalData.Status`.

@@ -1,9 +1,10 @@
 /*
  * Runs the login scene from platform SDK sign-in through server choice to entering the main scene
  * or role creation. Awake hides every sub-panel, wires the panels' callbacks and starts the SDK
- * login. That login then sends the SDK session to the game server. A successful login shows the
- * server list. Choosing a server fetches player info, which either loads the role-creation prefabs
- * or switches scenes behind a loading screen.
+ * login. That login then sends the SDK session to the game server, retrying a few times before
+ * falling back to the other-platform panel. A successful login shows the server list. Choosing a
+ * server fetches player info, which either loads the role-creation prefabs or switches scenes
+ * behind a loading screen. Any failure on the way in returns the player to the server list.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,23 @@
         /// </summary>
         private bool _isLoginPlatformFinished = false;
 
+        /// <summary>
+        /// How many times the game server login is tried with one SDK session before the
+        /// other-platform panel is shown.
+        /// </summary>
+        private const int GameLoginMaxAttempts = 3;
+
+        /// <summary>
+        /// Seconds to wait between two game server login attempts.
+        /// </summary>
+        private const float GameLoginRetryDelay = 1.5f;
+
+        /// <summary>
+        /// Game server login attempts made with the current SDK session. Reset by every
+        /// successful SDK login.
+        /// </summary>
+        private int _gameLoginAttempts = 0;
+
         public string MainPageSence = "Navigation";
 
         private string[] _prefabs = new string[] { "PreCreateRole", "PanelCreateRole" };
@@ -90,27 +108,8 @@
                         {"sid", UCGameSdk.Instance.GetSid()},
                     };
 
-                    Waiting.Display(-1f);
-
-                    // 登陆GAME服务器
-                    RemoteClient.Instance.Login(loginData,
-                        delegate(RemoteService.RemoteServiceResponseResult gameLoginResult)
-                            {
-                                Waiting.RemoveAll();
-
-                                // Only a dictionary payload can be handed on as server data. Any
-                                // other result counts as a failure.
-                                if (gameLoginResult.IsSuccess && gameLoginResult.Data is IDictionary)
-                                {
-                                    OnLoginComplete((IDictionary) gameLoginResult.Data);
-                                }
-                                else
-                                {
-                                    EnableController(ControllerOtherPlaform);
-                                }
-
-                                return; }
-                        );
+                    _gameLoginAttempts = 0;
+                    LoginGameServer(loginData);
                 }
                 else
                 {
@@ -120,6 +119,55 @@
                     EnableController(ControllerOtherPlaform);
                 }
             });
+        }
+
+        /// <summary>
+        /// Sends the SDK session to the game server. A failed attempt is repeated after
+        /// GameLoginRetryDelay seconds until GameLoginMaxAttempts is reached. Only the last
+        /// failure falls back to the other-platform panel.
+        /// </summary>
+        private void LoginGameServer(Dictionary<string, object> loginData) {
+            _gameLoginAttempts++;
+            Waiting.Display(-1f);
+
+            // 登陆GAME服务器
+            RemoteClient.Instance.Login(loginData,
+                delegate(RemoteService.RemoteServiceResponseResult gameLoginResult)
+                    {
+                        Waiting.RemoveAll();
+
+                        // Only a dictionary payload can be handed on as server data. Any
+                        // other result counts as a failure.
+                        if (gameLoginResult.IsSuccess && gameLoginResult.Data is IDictionary)
+                        {
+                            OnLoginComplete((IDictionary) gameLoginResult.Data);
+                            return;
+                        }
+
+                        if (_gameLoginAttempts < GameLoginMaxAttempts)
+                        {
+                            // An attempt that is retried shows no error popup of its own. The last
+                            // attempt keeps the default error process.
+                            gameLoginResult.CancelErrorProcess = true;
+                            GameLog.Log("game login failed, attempt " + _gameLoginAttempts + " of " + GameLoginMaxAttempts);
+                            StartCoroutine(RetryGameLogin(loginData));
+                            return;
+                        }
+
+                        EnableController(ControllerOtherPlaform);
+                    }
+                );
+        }
+
+        /// <summary>
+        /// Waits before the next game server login attempt. The spinner stays up during the
+        /// wait, so every panel stays hidden.
+        /// </summary>
+        IEnumerator RetryGameLogin(Dictionary<string, object> loginData) {
+            Waiting.Display(-1f);
+            yield return new WaitForSeconds(GameLoginRetryDelay);
+            Waiting.RemoveAll();
+            LoginGameServer(loginData);
         }
 
         /// <summary>
@@ -167,7 +215,8 @@
 
         /// <summary>
         /// The server callback is detached while the request runs, so repeated taps cannot send a
-        /// second request. Each failure path attaches it again.
+        /// second request. Each failure path attaches it again, including a failed load of the
+        /// role-creation prefabs, which also brings the server list back.
         /// </summary>
         private void OnEnterGameCallback(ServerInfoController param) {
             Waiting.Display(-1f);
@@ -202,9 +251,13 @@
                           {
                               ctrl.Close();
 
-                              // The spinner is closed on both outcomes. On a load error the panels
-                              // stay hidden and nothing else happens.
-                              if (!re.CompleteWithoutError) return;
+                              // The spinner is closed on both outcomes. On a load error the
+                              // role-creation state is undone and the server list comes back.
+                              if (!re.CompleteWithoutError)
+                              {
+                                  AbortRoleCreation("角色创建资源加载失败，请重试");
+                                  return;
+                              }
 
                               // Objs follow the order of _prefabs, so index 0 is PreCreateRole and
                               // index 1 is PanelCreateRole.
@@ -233,26 +286,23 @@
               }
               else
                 {
-                    ControllerServerInfo.OnEnterGameCallback = OnEnterGameCallback;
                     if (!string.IsNullOrEmpty(result.ErrorMessage))
                     {
                         // CancelErrorProcess is set before this class shows its own popup.
                         result.CancelErrorProcess = true;
-                        MessageBox.PopupMessage(result.ErrorMessage);
                     }
+                    ReturnToServerSelection(result.ErrorMessage);
                 }
             },
             delegate(RemoteService.RemoteServiceResponseResult result) {
                
                 if (!result.IsSuccess)
                 {
-                    ControllerServerInfo.OnEnterGameCallback = OnEnterGameCallback;
-                }
-                if (!result.IsSuccess && !string.IsNullOrEmpty(result.ErrorMessage))
-                {
-                    result.CancelErrorProcess = true;
-                    MessageBox.PopupMessage(result.ErrorMessage);
-                    ControllerServerInfo.OnEnterGameCallback = OnEnterGameCallback;
+                    if (!string.IsNullOrEmpty(result.ErrorMessage))
+                    {
+                        result.CancelErrorProcess = true;
+                    }
+                    ReturnToServerSelection(result.ErrorMessage);
                 }
 
             });
@@ -283,6 +333,29 @@
             }
         }
 
+        /// <summary>
+        /// Brings the player back to the server list after entering a server failed. The server
+        /// panel is shown again, its callback is attached again and the message, if any, pops up.
+        /// </summary>
+        private void ReturnToServerSelection(string message) {
+            EnableController(ControllerServerInfo);
+            ControllerServerInfo.OnEnterGameCallback = OnEnterGameCallback;
+            if (!string.IsNullOrEmpty(message))
+            {
+                MessageBox.PopupMessage(message);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the role-creation branch after its prefabs failed to load. The InCreateRole flag
+        /// is cleared, any prefab that did load is unloaded and the server list comes back.
+        /// </summary>
+        private void AbortRoleCreation(string message) {
+            GlobalData.Status &= ~GlobalData.GameStatus.InCreateRole;
+            UnloadResources();
+            ReturnToServerSelection(message);
+        }
+
         // 卸载本场景的素材，除了Cache
         private void UnloadResources() {
             // Unloads the role-creation prefabs before the main scene loads.
